SelmelixEventRequest is meant to be immutable, but only its public constructor copies the additional data. Setting AdditionalData in an object initializer or a with expression keeps the caller's own list, so later changes to that list alter the request. Deriving requests is also awkward: adding items, or spreading a long list over several requests, has to be assembled by hand. The list should be copied however it is set. Callers should be able to append items to a request and split one into ordered requests with a bounded item count, leaving the original untouched and null lists null.

The record promises immutability, and the public constructor keeps that promise: a null sequence stays null, and anything else goes through ImmutableArray.ToImmutableArray before it lands in AdditionalData. The property itself, though, is a plain auto-property with get and init. An init accessor is a second public way in, and this one stores whatever reference it receives.

The concrete failure is easy to trace. Suppose a caller holds a List with items a and b and builds a request through the constructor; adding c to the List afterwards leaves the request at two items. If the same caller writes request with { AdditionalData = list } instead, the record holds the List itself, and adding c makes the request report three items. Two spellings that look equivalent give different guarantees, and nothing in the property's declaration warns about it.

This matters beyond surprise. The comment on GetHashCode says that the hash covers the same two parts Equals compares, and AdditionalData is one of them. A request that aliases a mutable list can therefore change its hash code after it has been put in a dictionary or a set, and a later lookup probably misses it. For a record that defines its equality by content, a list that can grow from outside is the wrong foundation.

The with form is also what people reach for when they derive one request from another, and that is where the type offers no help at all. To add an item today, a caller has to deal with a possibly null list, concatenate, and assign the result. To send a long list in bounded pieces, the caller has to do the slicing and carry the request type over to each piece. I want those two derivations to live on the record, because it is the record that knows its null convention and owns the storage.

I start with storage. AdditionalData gets a private backing field, and both the constructor and the init accessor fill it through one private helper, CopyAdditionalData. The helper holds exactly the expression the constructor uses now, so constructor results stay as they are: null remains null, an empty sequence remains empty, and other sequences become immutable arrays. The comment explaining this moves along with the expression, since it now describes every route rather than one.

An alternative would be to drop the init accessor and force everything through the constructor. That would break any caller using an initializer or a with expression, and the accessor is public, so I have to assume some exist. Changing the property's type to ImmutableArray would state the guarantee more strongly, but it would alter the public signature and leave no natural place for null. Keeping the IReadOnlyList type and the get and init pair costs callers nothing at compile time.

Copying in the accessor could look wasteful when the value is already an immutable array. It is not, because ToImmutableArray recognises such a value and reuses the underlying array. So the new methods can assign freshly built arrays through a with expression without paying for a second copy. What a caller can notice is that reading AdditionalData after an initializer no longer returns the same reference that was assigned. An uninitialised ImmutableArray of ISelmelixEventData assigned that way still passes through uninitialised, as it already does when handed to the constructor.

For appending, AppendAdditionalData takes a sequence and returns a request whose list is the current one followed by the new items. It materialises the argument once, because a lazy sequence could be expensive or give different results on a second pass. If nothing comes out of it, the method returns the same instance, which is safe for an immutable object and avoids turning a null list into an empty one. A null argument is a caller mistake and throws ArgumentNullException.

For splitting, SplitAdditionalData takes the largest number of items allowed per request. A request with a, b, c, d and e and a limit of 2 yields three requests holding a and b, then c and d, then e. Each piece is produced by a with expression on the original, so the request type is carried over without being named. The bound is inclusive: with a limit of 5, the same request comes back alone, as the very same instance.

A request without data needs some thought. Returning no requests for it would be tempting, but a request type on its own is meaningful: the program already sends a ForecastUpdate request with no additional data at all. Dropping such a request during a split would lose a notification, so null and empty lists both give back a single entry, the original. A limit below 1 can never make progress, so it throws ArgumentOutOfRangeException before anything else is looked at.

I do not make the split happen automatically when a request is sent. Whether a receiver treats three smaller requests like one large one depends on the receiver, and I have no basis for choosing a limit on its behalf. The caller picks the number and decides whether splitting is appropriate. Nothing about the JSON or XML property names or the written layout needs to move for any of this.

The comments on the two internal constructors deserve a small addition. The JSON one already explains that additionalData may be absent and end up null, and that stays true under the new accessor because null passes through the helper unchanged. Lists that are present now get copied there as well, and I say so in both places so that nobody adds a second copy by hand. The GetHashCode comment gains a sentence on why a caller's collection can no longer shift the code. I keep that claim to the collection, since the items themselves are shared references and their own mutability is still theirs to answer for.

Tests should pin the aliasing case first: assign a List through a with expression, change the List, and check that both the item count and the hash code stay put. For appending, I want order, an untouched original, a null list gaining its first item, and the same instance back for an empty argument. For splitting, the five-item example, a limit equal to the count, null and empty lists, and a limit of 0 cover the boundaries. A last useful check is that appending the later pieces to the first one in order gives a request equal to the one that was split.

@@ -5,6 +5,9 @@
  * two property names the writers emit, so a value written by ToJson or ToXmlAsync can be read back
  * with them. Equality and hashing are defined by hand so that two requests holding the same items
  * in the same order compare equal, even though the list is a reference.
+ * The list is copied on every way in, object initializers and "with" expressions included, so a
+ * request never shares it with a caller. AppendAdditionalData and SplitAdditionalData derive new
+ * requests from an existing one and leave that one as it is.
  */
 using System;
 using System.Collections;
@@ -29,10 +32,7 @@
          IEnumerable<Torrinix.Actors.Devices.Selmelix.ISelmelixEventData>? additionalData = null
         )
         {
-            // A null argument leaves AdditionalData null rather than empty. Any other sequence is
-            // copied into an immutable array, so later changes to the caller's collection do not
-            // reach this record.
-            AdditionalData = additionalData == null ? default(IReadOnlyList<Torrinix.Actors.Devices.Selmelix.ISelmelixEventData>) : ImmutableArray.ToImmutableArray(additionalData);
+            _additionalData = CopyAdditionalData(additionalData);
             RequestType = requestType;
         }
 
@@ -42,7 +42,23 @@
         ///</summary>
         [JsonPropertyName("additionalData")]
         [XmlElement("additionalData")]
-        public IReadOnlyList<Torrinix.Actors.Devices.Selmelix.ISelmelixEventData> AdditionalData { get; init; }
+        public IReadOnlyList<Torrinix.Actors.Devices.Selmelix.ISelmelixEventData> AdditionalData
+        {
+            get => _additionalData!;
+            init => _additionalData = CopyAdditionalData(value);
+        }
+
+        private readonly IReadOnlyList<ISelmelixEventData>? _additionalData;
+
+        /// <summary>
+        /// Makes the copy that backs AdditionalData. A null sequence stays null rather than empty.
+        /// Any other sequence is copied into an immutable array, so later changes to the caller's
+        /// collection do not reach this record. An immutable array is reused, not copied again.
+        /// </summary>
+        private static IReadOnlyList<ISelmelixEventData>? CopyAdditionalData(IEnumerable<ISelmelixEventData>? items)
+        {
+            return items == null ? default(IReadOnlyList<ISelmelixEventData>) : ImmutableArray.ToImmutableArray(items);
+        }
 
         ///<summary>
         /// Gets (or retrieves) the request type
@@ -54,6 +70,7 @@
         /// <summary>
         /// additionalData is read with the Try reader, so it may be absent and end up null.
         /// requestType uses the non-Try reader and is expected to be present.
+        /// A list that is present is copied by the AdditionalData accessor.
         /// </summary>
         internal SelmelixEventRequest(JsonElement json)
         {
@@ -63,7 +80,7 @@
         }
         /// <summary>
         /// Child elements are looked up with an empty prefix through the supplied namespace
-        /// manager.
+        /// manager. As with JSON, a list that is present is copied by the AdditionalData accessor.
         /// </summary>
         internal SelmelixEventRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
@@ -105,6 +122,59 @@
             await writer.WriteStringEnumToElementAsync("requestType", default, default, RequestType).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns a request of the same type whose additional data is this request's list followed
+        /// by the given items in their order. When there is nothing to append, the same instance
+        /// comes back, so a null list stays null.
+        /// </summary>
+        public SelmelixEventRequest AppendAdditionalData(IEnumerable<ISelmelixEventData> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // The sequence may be lazy, so it is read only once.
+            var appended = ImmutableArray.ToImmutableArray(items);
+            if (appended.IsEmpty)
+            {
+                return this;
+            }
+
+            return this with
+            {
+                AdditionalData = _additionalData == null ? appended : ImmutableArray.ToImmutableArray(_additionalData).AddRange(appended)
+            };
+        }
+
+        /// <summary>
+        /// Splits this request into requests of the same type that each hold at most maxItems items,
+        /// in the original order. A request that already fits, including one without any additional
+        /// data, is returned as the only entry.
+        /// </summary>
+        public IReadOnlyList<SelmelixEventRequest> SplitAdditionalData(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "Each request must be allowed at least one item.");
+            }
+
+            if (_additionalData == null || _additionalData.Count <= maxItems)
+            {
+                return ImmutableArray.Create(this);
+            }
+
+            var items = ImmutableArray.ToImmutableArray(_additionalData);
+            var requests = ImmutableArray.CreateBuilder<SelmelixEventRequest>();
+            for (var start = 0; start < items.Length; start += maxItems)
+            {
+                var length = Math.Min(maxItems, items.Length - start);
+                requests.Add(this with { AdditionalData = ImmutableArray.Create(items, start, length) });
+            }
+
+            return requests.ToImmutable();
+        }
+
         public bool Equals(SelmelixEventRequest? other)
         {
             if (other is null)
@@ -119,7 +189,8 @@
 
         /// <summary>
         /// Adds the hashes of the same two parts that Equals compares, so two requests that are
-        /// equal also produce equal hash codes.
+        /// equal also produce equal hash codes. The list is this request's own copy, so adding to or
+        /// removing from a caller's collection does not change the code.
         /// </summary>
         public override int GetHashCode()
         {
